The login page's offline button always reads just "Offline" and always tries to log in, even on a device where nobody has ever signed in online. In that case nothing has been stored for offline use, yet the page still opens the menu with no usable user or data. It also gives no hint of whose data an offline login would open. The offline button should name the user it will log in as. When there is no such user, pressing it should warn that an online login is needed first, and the menu should not open.

Today LoginOffline does three things. It calls SetDatabasePath with whatever database name Config already holds, shows the mask, and then calls Auth's SetLoginOffline. The callback hides the mask and calls Enter without looking at the error flag. So the menu opens on every tap. On a fresh install nothing has gone through FinishLogin, which means no user has been stored for offline use and no database name has been saved. The user still lands in the menu with nothing behind it.

The button itself is built in the constructor with the fixed label from Lang.Text("Офлайн", "Оффлайн"). Nothing on the page says whose data an offline login opens. That user is whoever last finished an online login on this device.

FinishLogin already records that user. It writes CurentUser.userid to SecureStorage under "offlineUserLogin" before it requests the photo and stores the offline user. I want to read that same key. I will not add a new preference, because devices that already have an offline user from earlier logins would then show an empty button until their next online login. Reading the existing key keeps stored data and settings exactly as they are. Config.Values["OfflineUser"] is written to the same value further down in FinishLogin. But I only know Config.Values through indexing and Save, so I avoid relying on how it reports a missing key.

Reading SecureStorage is asynchronous, and it can throw on some platforms when the keystore is in a bad state. I will put the read in one small static helper. It awaits SecureStorage.GetAsync("offlineUserLogin"). If that throws, it logs through Logger.LogException the same way FinishLogin does and returns null. A null or empty result then means "no offline user" everywhere.

A second helper builds the label. With no user it returns the plain localized word, which is exactly today's text. With a user it appends the user in parentheses. The constructor uses this helper with null, so the first frame looks as it does now.

The label needs to be refreshed somewhere. OnAppearing is the natural place, because it runs on first display and again whenever navigation returns here after a logout or session expiry. That is exactly when a new online login may have changed the stored user. The call has to come before the existing early return on !loggedIn, or the first appearance would never relabel. The refresh method is async void: it awaits the read and then sets OfflineButton.Text inside Device.BeginInvokeOnMainThread, so the assignment lands on the UI thread even if the continuation does not. The password reset and onReturn stay behind the loggedIn check as before.

The refusal belongs in LoginOffline itself, and I do not want it to trust the label. The refresh is asynchronous, so a quick tap right after the page appears could otherwise be judged against stale state. So LoginOffline becomes async void. It shows the mask first, reads the stored user again, and relabels the button with the result.

If the result is empty, LoginOffline hides the mask, shows a warning through ShowMessage with Errors.Warning and a Lang.Text message asking for an online login first, and returns. It does not touch the database path. Only when a user is found does it call SetDatabasePath and SetLoginOffline. From there the callback is the same as today: it hides the mask and calls Enter.

One thing moves: ShowMask now comes before SetDatabasePath instead of after it. That has no visible effect beyond the mask covering the short storage read. SetDatabasePath's comment about LoginOffline reusing the existing name stays true.

Here is what the user sees. On a device where FinishLogin stored "u1", the button now reads "Офлайн (u1)" in one language or "Оффлайн (u1)" in the other. A tap enters the menu as before. On a device with nothing stored, the label is the plain word as today. A tap used to open the menu regardless; now it shows the warning and the page stays put.

One edge case is the ordering inside FinishLogin. The SecureStorage key is written before SetOfflineUser runs, so if SetOfflineUser throws, the key already names the new user while the offline record may not. I leave that as it is. The button then names someone whose offline login SetLoginOffline will attempt exactly as it does today. I will add a comment at that write, so anyone reordering FinishLogin knows the login page now reads the key.

Demo login writes nothing to this key, so it neither sets nor clears the label. The header comment and the class summary should say that offline login now needs a stored user. Any automated test that clicks the offline button on a clean device will now get the warning instead of the menu. That difference is the point of the task.

A test should cover three cases. With "offlineUserLogin" empty, the button shows the plain label, and a click leaves the login page at the root with the warning showing. After setting the key to a known id and making the page appear again, the label should contain that id in parentheses and a click should reach the menu. A storage read that throws should behave like an empty key.

@@ -4,8 +4,9 @@
  * FinishLogin names and opens the local database and stores the offline user before Enter pushes
  * the menu. Each step that offers more than one choice pushes a selection page and passes that
  * page on, so masks and errors show on whichever page is in front. Demo and offline logins skip
- * the chain and go straight to Enter. The loggedIn flag links Enter to OnAppearing, which resets
- * the form when navigation returns here.
+ * the chain and go straight to Enter; offline login first checks that an online login has stored
+ * a user, whose id the offline button shows. The loggedIn flag links Enter to OnAppearing, which
+ * resets the form and relabels the offline button when navigation returns here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// The login page and root of the navigation: logs in online (server, login, password), with
-    /// the bundled demo data, or offline as the last user, then pushes the main menu page. Exit
-    /// and session expiry return here.
+    /// the bundled demo data, or offline as the last user stored by an online login (named on the
+    /// offline button, and refused with a warning when there is none), then pushes the main menu
+    /// page. Exit and session expiry return here.
     /// </summary>
     public class DBAddPage : ISBaseContentPage
     {
@@ -67,7 +69,8 @@
             LoginButton.Clicked += (s, e) => LoginOnline();
             DemoButton = new ISButton { Text = Lang.Text("Демо-режим", "Демо-режим") };
             DemoButton.Clicked += (s, e) => LoginDemo();
-            OfflineButton = new ISButton { Text = Lang.Text("Офлайн", "Оффлайн") };
+            // The label gets the stored offline user once OnAppearing has read it.
+            OfflineButton = new ISButton { Text = OfflineButtonText(null) };
             OfflineButton.Clicked += (s, e) => LoginOffline();
 
             PageContent = new ScrollView
@@ -233,6 +236,8 @@
             // again only through BeginInvokeOnMainThread or Fail.
             Task.Run(async () =>
             {
+                // The login page reads this key to name the offline button and to allow offline
+                // login at all.
                 await SecureStorage.SetAsync("offlineUserLogin", CurentUser.userid);
                 await SecureStorage.SetAsync("KpuRcd", CurentUser.KpuRcd.ToString());
                 Auth.Instance().GetPersonPhoto(async (errorPhoto, objPhoto) =>
@@ -290,10 +295,55 @@
             }));
         }
 
-        void LoginOffline()
-        {
+        /// <summary>
+        /// The user FinishLogin stored under "offlineUserLogin", or null when none is stored or the
+        /// secure storage cannot be read.
+        /// </summary>
+        static async Task<string> ReadOfflineUser()
+        {
+            try
+            {
+                return await SecureStorage.GetAsync("offlineUserLogin");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("ReadOfflineUser", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The plain offline label when there is no user, otherwise the label with the user in
+        /// parentheses.
+        /// </summary>
+        static string OfflineButtonText(string user)
+        {
+            string text = Lang.Text("Офлайн", "Оффлайн");
+            return string.IsNullOrEmpty(user) ? text : text + " (" + user + ")";
+        }
+
+        async void RefreshOfflineButton()
+        {
+            string user = await ReadOfflineUser();
+            Device.BeginInvokeOnMainThread(() => OfflineButton.Text = OfflineButtonText(user));
+        }
+
+        async void LoginOffline()
+        {
+            ShowMask();
+            // The stored user is read again here rather than taken from the label, so a tap made
+            // before the refresh in OnAppearing has finished is still judged correctly.
+            string user = await ReadOfflineUser();
+            OfflineButton.Text = OfflineButtonText(user);
+            if (string.IsNullOrEmpty(user))
+            {
+                // Without an online login there is nothing stored to work with, so the menu is not
+                // entered and the database path is left alone.
+                HideMask();
+                ShowMessage(Errors.Warning, Lang.Text("Спочатку увійдіть онлайн хоча б один раз", "Сначала войдите онлайн хотя бы один раз"));
+                return;
+            }
             SetDatabasePath();
-            ShowMask();
             Auth.Instance().SetLoginOffline((error, obj) => Device.BeginInvokeOnMainThread(() =>
             {
                 HideMask();
@@ -326,8 +376,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // On the first appearance, or any appearance with no login in between, nothing is
-            // reset.
+            // The offline button is relabelled on every appearance, the first one included, so a
+            // user stored by a login since then is named at once.
+            RefreshOfflineButton();
+            // On the first appearance, or any appearance with no login in between, nothing else
+            // is reset.
             if (!loggedIn)
                 return;
             loggedIn = false;
